Picking a data item means selecting a row in the item list and then clicking OK, so a double-click or Enter on the row does nothing. A double-click or Enter on a row should confirm that item the same way OK does. It should only act while the data option is chosen.

Today the item list only records its selection: LB項目_SelectedIndexChanged copies SelectedIndex into dataIndex, and nothing else is wired to LB項目. Confirming a data item always needs a second step on cmdSetting. Say a category lists three items and the user double-clicks the third, row 2. Nothing happens and the dialog stays open. With the new behaviour, the same double-click runs the OK logic. テキスト and データ項目 get that row's title, データ種別 becomes 3, データindex becomes 2, the current category is stored, and the dialog closes.

I want to reuse cmdSetting_Click rather than copy its body. That keeps the 健診項目/表示項目 split in one place, and the kind ranges, already written in both Load and OK, are not copied a third time. I could set AcceptButton on the form instead, but Enter would then confirm from every control, including the text box. That changes more than this needs. I will wire DoubleClick and KeyDown on LB項目 in InitializeComponent, next to the existing SelectedIndexChanged hookup. Both handlers go through one shared helper.

The helper has to refuse in two cases. The first is when no row is selected (SelectedIndex below 0), because indexing Items would throw. The second is when optデータ項目 is not checked. The designer checks opt空白 before its CheckedChanged handler is attached, so the lists can stay enabled while the blank option is chosen. That happens when the stored データ種別 is none of 1 to 3. Without this check a double-click there would silently store the blank text. So with opt空白 checked, a double-click stays a no-op, the same as today. Before confirming, the helper also copies SelectedIndex into dataIndex. That way the stored row is always the one under the cursor, even if the selection event did not fire for it. Enter is marked handled so the list box does not also process the key.

Apart from this, nothing changes. OK and cancel behave as before, and the caller's construction stays the same. Kinds 9 and 11 keep the lists disabled, so the gesture cannot fire there. A test should pin down four cases. First, double-clicking row 2 with the data option checked writes データindex 2 and データ種別 3. Second, Enter on a row does the same. Third, a double-click while opt空白 is checked leaves the settings object unchanged. Fourth, a double-click with no selection does nothing.

@@ -165,6 +165,8 @@
 			this.LB項目.Size = new System.Drawing.Size(227, 132);
 			this.LB項目.TabIndex = 19;
 			this.LB項目.SelectedIndexChanged += new System.EventHandler(this.LB項目_SelectedIndexChanged);
+			this.LB項目.DoubleClick += new System.EventHandler(this.LB項目_DoubleClick);
+			this.LB項目.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LB項目_KeyDown);
 			// 
 			// frm列名選択
 			// 
@@ -358,6 +360,29 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a row, or pressing Enter on it, confirms that item as OK would. It only
+		/// acts while the data option is chosen, so the other options are never stored by accident.
+		/// </summary>
+		private void LB項目_DoubleClick(object sender, EventArgs e) {
+			確定項目();
+		}
+
+		private void LB項目_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				e.Handled = true;
+				確定項目();
+			}
+		}
+
+		private void 確定項目() {
+			if (!optデータ項目.Checked || LB項目.SelectedIndex < 0) {
+				return;
+			}
+			dataIndex = LB項目.SelectedIndex;
+			cmdSetting_Click(cmdSetting, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// CheckedChanged also fires on the radio being unchecked, which is harmless because the
 		/// newly checked radio's handler runs too and sets the final state.
 		/// </summary>
